The MANAGEWARES module runs for every ware-management request a logged-on user sends, and several instances may run at once. Each call does more work than it needs. It tests the context for null on its own, reads the current user context twice, and builds the output dictionary before the service is even called. That dictionary is simply thrown away whenever the request parameter is missing or the call fails. The per-call work should be trimmed to what is actually used. What reaches OnExecuted and OnException, including exception types and message texts, must stay exactly as it is today.

Execute gets an untyped context. It checks `context != null && context is BusinessModuleExecuteContext`, casts, and then in the inner try calls OnExecute. Next it creates a Dictionary<string, object> and the SUCCESS result, pulls the request out of CurrentParameters with `as`, and stamps UserName and Token by going through `executeContext.CurrentContext` twice. It then invokes WSAgent, puts the response under RESPONSE and hands everything to OnExecuted. Since several instances can run at once, this path runs once per request, and the small costs in it are paid every time.

I see three of those costs. The `context != null` test is redundant, because `is` already returns false for a null reference, so the condition checks null twice on every call. `executeContext.CurrentContext` is a property read that is evaluated twice to get two fields from the same object. The output dictionary is allocated before the request lookup and the service call, both of which can fail. If the parameter is absent or of another type, or WSAgent throws, that dictionary is built and immediately becomes garbage, and on the success path it stays alive across the whole remote call for no reason.

The fix is to drop the redundant null test, read CurrentContext into a local once, and move the dictionary and the result value down to just before the response is added. I considered presizing the dictionary for its single entry. That buys nothing, because the default constructor allocates no buckets until the first Add, and a capacity of one rounds up to the same smallest bucket size. So moving the allocation is the real saving. I also considered switching the `is` plus cast to a single `as` or a pattern. Whether BusinessModuleExecuteContext is a class or a struct is probably not something I should assume from `default(...)`, and `as` would not compile for a struct, so I keep the cast and only remove the extra null check. I leave the request-type lookup and the string.Format in the exception path alone. The first belongs to another part of the program, and the second only runs when something has already gone wrong.

Behaviour has to stay identical. For a null context, `context is BusinessModuleExecuteContext` is false, so the else branch still throws the same InvalidOperationException in the outer try and the outer catch still swallows it. That comment stays true. Suppose a parameter of the wrong type is passed, say a string under REQUEST. `request` is null, and `request.UserName = ...` still throws a NullReferenceException that reaches OnException with the same formatted text. Today a dictionary has been allocated by then. With the change, nothing has been allocated except the CurrentContext local.

Order of evaluation matters for the local. In the present assignment `request.UserName = executeContext.CurrentContext.UserName`, the right-hand side, including the CurrentContext read, is evaluated before the setter throws on a null `request`. So reading CurrentContext one line earlier does not change which exception wins. If CurrentContext itself were null, the NullReferenceException comes from `.UserName` as before. The only visible difference is that the getter runs once instead of twice, which is harmless for a plain property and probably what the code intended anyway.

For the normal case, a valid ManageWaresRequest whose reply is a ManageWaresResponse, OnExecuted still receives the same context, BusinessModuleExecuteResult.SUCCESS and a dictionary holding one RESPONSE entry. If WSAgent returns something else, the `as` still yields null and null is still stored under RESPONSE. The "默认为执行成功" note moves onto the result line it actually describes. I also add a short comment saying why the output is built late, so nobody hoists it back up.

A test should pin down that OnExecuted gets exactly one entry under RESPONSE with the SUCCESS result, and that UserName and Token on the request come from the current context. It should check that a wrong-typed REQUEST still reaches OnException with a message starting "模块执行异常" and naming the block type and module name. A null context should still reach neither OnExecuted nor OnException.

@@ -27,7 +27,7 @@
         protected override void Execute(object context) {
             try {
                 BusinessModuleExecuteContext executeContext = default(BusinessModuleExecuteContext);
-                if (context != null && context is BusinessModuleExecuteContext) {
+                if (context is BusinessModuleExecuteContext) {
                     executeContext = (BusinessModuleExecuteContext)context;
                 } else {
                     // This is thrown in the outer try, so an invalid context never reaches
@@ -38,17 +38,20 @@
                 try {
                     OnExecute(executeContext);
 
-                    Dictionary<string, object> outputData = new Dictionary<string, object>();//默认为执行成功
-                    var result = BusinessModuleExecuteResult.SUCCESS;
                     // A parameter of another type gives null here, so the next line throws and the
                     // error goes to OnException.
                     ManageWaresRequest request = executeContext.CurrentParameters[ParameterKeys.REQUEST] as ManageWaresRequest;                  
-                    request.UserName = executeContext.CurrentContext.UserName;
-                    request.Token = executeContext.CurrentContext.Token;
+                    var currentContext = executeContext.CurrentContext;
+                    request.UserName = currentContext.UserName;
+                    request.Token = currentContext.Token;
                     // A reply that is not a ManageWaresResponse is stored as null rather than
                     // raising an error.
                     ManageWaresResponse response = WSAgent.Invoke<ManageWaresRequest>(RequestType.ManageWares.Name, request) as ManageWaresResponse;
 
+                    // The output is only built once the service call has returned, so a failed
+                    // request or call allocates nothing here.
+                    Dictionary<string, object> outputData = new Dictionary<string, object>();
+                    var result = BusinessModuleExecuteResult.SUCCESS;//默认为执行成功
                     outputData.Add(ParameterKeys.RESPONSE, response);
 
                     OnExecuted(executeContext, result, outputData);
